On the boss settlement screen, the final-kill line looks the same whether the named player is a stranger or the person reading it. Landing the last hit on a world boss, or holding the high score on a gang boss, is the moment a player most wants to notice, and today it passes as ordinary text. Make the line stand out in its own colour when it names the local player, for both kinds of boss, with the colour adjustable in the inspector. The wording stays as it is, and a later settlement naming someone else must show the usual colour again.

The final-kill line is written in two branches. For every boss type except 104 the name comes from m_szFinalStrike and goes into the finalstrike text; for 104 it comes from the first entry of m_players and goes into the highscore text. Both branches set FinalKillLabel.text and stop there, so nothing on the label depends on whose name it is. The view does know who the player is, because the settlement fill reads the master player's name, but it holds that name in a local that is gone by the time the line is drawn.

So the need comes down to two things: keep that name, and compare it with the one being displayed. I turn the local _selfName into a field and leave the expression that fills it alone. It is refreshed each time a settlement is filled in, so a change of character does not leave an old name behind. The own-row entry probably keeps using it just as before, since the identifier and its value are the same.

For type 104 I could test whether m_wMyRank is 1 instead of comparing names. That would work only for the high score, since rank says nothing about who struck last, and it would tie the colour to a different fact than the one the line prints. Comparing the printed name serves both branches with one rule: the line is highlighted when the name in it is mine. The weakness is two players sharing a name. I expect names to be unique within a server, but that still has to be checked if these events ever span several.

For the highlight itself, one option is wrapping the name in inline colour codes. That relies on the label having encoding switched on, and if it is off the player sees raw brackets. It would also change the text. Setting the label's colour leaves the string untouched and needs no new localized entry. The cost is that the whole line is tinted, not just the name, which I think is acceptable for a single short sentence. If the localized strings already carry colour codes of their own, those parts would probably keep their colour, so that is worth a look in the running UI.

Changing the colour brings state with it. Both the world boss screen and the activity manager hand settlements to this view, so one instance can probably show several in a session. I therefore remember the label's colour the first time it is about to be tinted, and every later call picks either OwnKillColor or that remembered colour. I do this at first use and not in Awake, so it does not depend on when the object becomes active. OwnKillColor is a public field with a gold default, so existing prefabs get a sensible value and a designer can change it.

The comparison needs some care with the name. It is decoded from bytes, and if those arrays are fixed width, trailing zero characters probably survive the decoding. They draw as nothing but would defeat a plain equality test, so I trim them for the comparison only. A null or empty name, as when nobody is recorded for the strike, must never count as mine, even if my own name were somehow empty.

Take a player called Kara and a type 101 boss whose final strike decodes to Kara followed by two zero characters. Today the label gets its text and keeps its usual colour. With the change the trimmed name equals _selfName and the label turns gold, with the same text. If the next settlement is type 104 and its first player is Boro, today's colour is again the usual one; with the change the comparison is false and the remembered colour comes back.

A test should pin down that sequence, own name first and then another's, because restoring the colour is the easiest part to break. It should also cover a padded name, a null strike name, and a 104 settlement with an empty player list, all but the first leaving the usual colour. The colour relies on _selfName being filled before the line is drawn, so the test should go through opening the UI and not call the drawing step alone.

@@ -21,6 +21,12 @@
 	public List<KillBossInfo> Infos = new List<KillBossInfo>();
 	private KillBossInfo _selfInfo = null;
 	private byte _bossType;
+	// Colour of the final-kill line when it names the local player.
+	public Color OwnKillColor = new Color(1f, 0.82f, 0f);
+	private string _selfName = string.Empty;
+	// The label's usual colour, remembered before the first tint so it can be put back.
+	private Color _finalKillColor;
+	private bool _finalKillColorSaved = false;
 	public static WorldBossDungeonRefresh SettleInfo = null;
 	
 	public void OnUIToggle(UIBlock ui)
@@ -57,7 +63,7 @@
 				}				
 			}
 			
-			string _selfName = Assets.Core.Module<CharacterManager>.Instance.MasterPlayer().name;
+			_selfName = Assets.Core.Module<CharacterManager>.Instance.MasterPlayer().name;
 			int money = (int)SettleInfo.m_mySettlement.m_dwGoldCoin;
 			int crystal = (int)SettleInfo.m_mySettlement.m_dwMineCoin;
 			int rank = SettleInfo.m_wMyRank;
@@ -100,6 +106,7 @@
 			{
 				string killName = ConvertToString(SettleInfo.m_szFinalStrike);
 				FinalKillLabel.text = string.Format(Localization.GetString("dungeon_pvp_worldboss_finalstrike_n"),killName);
+				TintFinalKill(IsSelfName(killName));
 
 			}else
 			{
@@ -108,7 +115,38 @@
 					killName = ConvertToString(SettleInfo.m_players[0].m_szName);
 				
 				FinalKillLabel.text = string.Format(Localization.GetString("dungeon_pvp_gangboss_highscore_n"),killName);
+				TintFinalKill(IsSelfName(killName));
 			}
+		}
+	}
+	
+	private bool IsSelfName(string killName)
+	{
+		if(killName == null)
+		{
+			return false;
+		}
+		
+		// Names decoded from the settlement may still carry trailing zero characters.
+		string trimmed = killName.TrimEnd('\0');
+		return trimmed.Length > 0 && trimmed == _selfName;
+	}
+	
+	private void TintFinalKill(bool ownKill)
+	{
+		if(!_finalKillColorSaved)
+		{
+			_finalKillColor = FinalKillLabel.color;
+			_finalKillColorSaved = true;
+		}
+		
+		// Always assigned, so a highlight from an earlier settlement does not linger.
+		if(ownKill)
+		{
+			FinalKillLabel.color = OwnKillColor;
+		}else
+		{
+			FinalKillLabel.color = _finalKillColor;
 		}
 	}
 
